This migration spells out the same values in several places. The new menu's Id appears once in Up and again in Down. The Id of the farmer commissions row and the whole UpdateData call are written twice, and only the LinkTo value differs between the two copies. The audit timestamp is also built twice inside the inserted row. The comments already warn that if the two copies of the menu Id ever differ, rolling back leaves the inserted menu behind.

Each of these values should be declared once, and Up and Down should share them. Then a later correction cannot update one direction and miss the other. The generated SQL must stay exactly as it is.

The migration does two things in each direction. Up inserts one Menus row with Id "1def88e7-7d29-46dd-916d-9a53ec96427b" and sets the LinkTo of row "df70c3bf-5094-40cf-9129-638d1738f81c" to "/master/bill/farmer-commissions". Down deletes the inserted row by the same Id and sets the LinkTo back to "/master/farmer-commissions". Everything is written as inline literals, so each fact lives in more than one place.

The riskiest copy is the inserted menu's Id. It appears as the first value of the InsertData row and again as the keyValue of DeleteData. The comment above DeleteData admits the danger: if the two strings ever differ, rolling back leaves the inserted menu behind. That would happen quietly. DeleteData with a key that matches nothing is simply a no-op, so nothing would fail.

The UpdateData call is the same shape. Up and Down each spell out the table, the key column, the key type, the key value, the column name and the column type. The only difference is the value in the last argument. If someone corrects the farmer commissions Id in one direction, the other direction keeps updating the wrong row. A typo in one of the two key values has the same effect: the rewrite and the restore would act on different rows.

The timestamp is duplicated inside a single statement. CreatedOn and ModifiedOn are each built as a fresh DateTimeOffset from a DateTime of 2025-04-16 10:09:32.657 plus 4990 ticks, with a zero offset. The comment says they are the same instant. Nothing in the code enforces that except two identical expressions that happen to agree.

My plan is to declare each of these facts once at the top of the class. Each gets a short comment explaining its role. There will be two string constants for the two menu Ids, and two string constants for the LinkTo values, one for before Up runs and one for after. The shared stamp becomes a static readonly DateTimeOffset, because a DateTimeOffset cannot be a C# const. I will keep the same construction expression, new TimeSpan(0, 0, 0, 0, 0) included, so the value is plainly the one that was there before.

The repeated UpdateData becomes one private static helper. It takes the MigrationBuilder and the LinkTo to write, and it carries the key column, key type and farmer commissions Id internally. Up calls it with the after value and Down calls it with the before value. Now the only thing that differs between the two directions is which constant is passed, and that is the only thing that should differ. The comment that used to sit above the Up UpdateData, about changing only LinkTo and leaving other columns alone, moves onto the helper, because that is where it is now true.

I considered going further and moving the fifteen column names and fifteen store types into static arrays as well. They are used only once, by the single InsertData call, so there is nothing to drift against. Moving them would spread one statement across two places for no gain. The comment about the three positional arrays staying aligned still describes them where they stand, so they stay.

I also considered turning the LinkTo change into raw SQL that only rewrites the row if it currently holds the old value. That would change what the migration does on a database that has drifted. It would also be a different job from removing duplication, so I leave the UpdateData semantics alone. Down still treats "/master/farmer-commissions" as the earlier value, exactly as before. The difference is that this assumption now lives in one named constant whose comment states it.

Nothing here changes the SQL. The constants are compile-time strings identical to the old literals. The boxed DateTimeOffset in the object array carries the same date, time, ticks and offset as the expressions it replaces. Take Up as an example. Before, the inserted row got Id "1def88e7-7d29-46dd-916d-9a53ec96427b", and CreatedOn and ModifiedOn were both 2025-04-16 10:09:32.6574990 +00:00. Row "df70c3bf-5094-40cf-9129-638d1738f81c" got LinkTo "/master/bill/farmer-commissions". After the change the same three values come out of the constants and the stamp field. For Down, the row with the first Id is deleted and the second row gets "/master/farmer-commissions", as now.

The class name and the Migration attribute stay exactly as they are. The tests reach this migration through db.Migrate("InsertEggsReceiptIntoTerminalScreen"), so they resolve it the same way. Because the class is partial, the new private members share scope with the designer half. That half probably only defines BuildTargetModel, so names like EggsReceiptMenuId or SetFarmerCommissionsLink should not collide. I still have to confirm that when building. The helper is private and static and overrides nothing, so it does not touch the Migration base contract.

Several comments need mending. The file header should say that the Ids, the LinkTo values and the timestamp are declared once and that the LinkTo rewrite goes through one helper. The InsertData comment should say that CreatedOn and ModifiedOn take the shared stamp instead of implying two separate instants. The DeleteData comment loses its warning that the Ids might differ, since both statements now read the same constant. The comment on the Down restore keeps its point that the bill-less route is what Down treats as the pre-Up value.

The existing data migration test should pin this down. After migrating up to this migration, the Menus table holds a row with the eggs receipt Id, Seq 19, LinkTo "/transactions/eggs-receipt/dashboard", and equal CreatedOn and ModifiedOn. The farmer commissions row has the bill segment in its LinkTo. After migrating back down, the eggs receipt row is gone and the farmer commissions LinkTo is "/master/farmer-commissions" again. Checking the round trip is what catches a mismatch between the two directions, which is exactly the mistake this restructuring makes harder to write.

@@ -2,7 +2,9 @@
  * An EF Core migration that edits rows of the Menus table. Up adds one menu row and rewrites the
  * LinkTo of another existing row. Down undoes both by deleting the added row and setting the old
  * link back. The two operations in each method are independent, so their order within a method
- * does not matter.
+ * does not matter. The menu Ids, both LinkTo values and the audit timestamp are declared once at
+ * the top of the class, and the LinkTo rewrite goes through one helper, so Up and Down cannot
+ * drift apart.
  */
 #nullable disable
 namespace Migrations.SqlServer.Data.Migrations;
@@ -17,13 +19,46 @@
 [Migration("20250416090754_InsertEggsReceiptIntoTerminalScreen")]
 public partial class InsertEggsReceiptIntoTerminalScreen : Migration
 {
+    // Id of the menu row that Up inserts and Down deletes.
+    private const string EggsReceiptMenuId = "1def88e7-7d29-46dd-916d-9a53ec96427b";
+
+    // Id of the existing menu row whose LinkTo is rewritten.
+    private const string FarmerCommissionsMenuId = "df70c3bf-5094-40cf-9129-638d1738f81c";
+
+    // LinkTo of the farmer commissions row before Up runs; Down puts this value back.
+    private const string FarmerCommissionsLinkBefore = "/master/farmer-commissions";
+
+    // LinkTo of the farmer commissions row after Up runs, with the added bill segment.
+    private const string FarmerCommissionsLinkAfter = "/master/bill/farmer-commissions";
+
+    // Used for both CreatedOn and ModifiedOn of the inserted row, with a zero UTC offset.
+    private static readonly DateTimeOffset EggsReceiptStampedOn = new DateTimeOffset(
+        new DateTime(2025, 4, 16, 10, 9, 32, 657, DateTimeKind.Unspecified).AddTicks(4990),
+        new TimeSpan(0, 0, 0, 0, 0)
+    );
+
+    // Finds the farmer commissions row by its Id and changes only its LinkTo. Other columns of
+    // that row are left as they are.
+    private static void SetFarmerCommissionsLink(MigrationBuilder migrationBuilder, string linkTo)
+    {
+        migrationBuilder.UpdateData(
+            "Menus",
+            keyColumns: new[] { "Id" },
+            keyColumnTypes: new[] { "nvarchar(450)" },
+            keyValues: new object[] { FarmerCommissionsMenuId },
+            columns: new[] { "LinkTo" },
+            columnTypes: new[] { "nvarchar(max)" },
+            values: new object[] { linkTo }
+        );
+    }
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Adds one row. The names, store types and values are matched by position, so the three
         // arrays must stay in the same order and be the same length (fifteen entries each). The
         // row has Seq 19 and is shown in the main menu but not the sidebar. Its CreatedOn and
-        // ModifiedOn are the same instant, with a zero UTC offset.
+        // ModifiedOn both take the shared stamp declared at the top of the class.
         migrationBuilder.InsertData(
             "Menus",
             new[]
@@ -65,15 +100,9 @@
             new object[,]
             {
                 {
-                    "1def88e7-7d29-46dd-916d-9a53ec96427b",
-                    new DateTimeOffset(
-                        new DateTime(2025, 4, 16, 10, 9, 32, 657, DateTimeKind.Unspecified).AddTicks(4990),
-                        new TimeSpan(0, 0, 0, 0, 0)
-                    ),
-                    new DateTimeOffset(
-                        new DateTime(2025, 4, 16, 10, 9, 32, 657, DateTimeKind.Unspecified).AddTicks(4990),
-                        new TimeSpan(0, 0, 0, 0, 0)
-                    ),
+                    EggsReceiptMenuId,
+                    EggsReceiptStampedOn,
+                    EggsReceiptStampedOn,
                     true,
                     "eggs-receipt-dashboard",
                     "eggs-receipt-dashboard",
@@ -90,41 +119,23 @@
             }
         );
 
-        // Finds the row by its Id and changes only its LinkTo, to a route with an added bill
-        // segment. Other columns of that row are left as they are.
-        migrationBuilder.UpdateData(
-            "Menus",
-            keyColumns: new[] { "Id" },
-            keyColumnTypes: new[] { "nvarchar(450)" },
-            keyValues: new object[] { "df70c3bf-5094-40cf-9129-638d1738f81c" },
-            columns: new[] { "LinkTo" },
-            columnTypes: new[] { "nvarchar(max)" },
-            values: new object[] { "/master/bill/farmer-commissions" }
-        );
+        // Points the farmer commissions row at the route with the added bill segment.
+        SetFarmerCommissionsLink(migrationBuilder, FarmerCommissionsLinkAfter);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Removes the row added in Up by using the same Id. If the two Ids ever differ, rolling
-        // back leaves the inserted menu behind.
+        // Removes the row added in Up, keyed by the same constant that Up inserts it with.
         migrationBuilder.DeleteData(
             "Menus",
             keyColumn: "Id",
             keyColumnType: "nvarchar(450)",
-            keyValue: "1def88e7-7d29-46dd-916d-9a53ec96427b"
+            keyValue: EggsReceiptMenuId
         );
 
         // Puts the route back without the bill segment, which is the value Down treats as the link
         // before Up ran.
-        migrationBuilder.UpdateData(
-            "Menus",
-            keyColumns: new[] { "Id" },
-            keyColumnTypes: new[] { "nvarchar(450)" },
-            keyValues: new object[] { "df70c3bf-5094-40cf-9129-638d1738f81c" },
-            columns: new[] { "LinkTo" },
-            columnTypes: new[] { "nvarchar(max)" },
-            values: new object[] { "/master/farmer-commissions" }
-        );
+        SetFarmerCommissionsLink(migrationBuilder, FarmerCommissionsLinkBefore);
     }
 }
